When several redraws arrive while a draw is still being cancelled, every plain repaint that was overtaken before it began is still started, only to be cancelled at once, and the renderer is asked again to cancel a draw that has already ended. A burst of repaints therefore delays the one the user is waiting for. Repaints that never began should cost no renderer work, and a finished draw should not be cancelled again. Draws supplied by callers must still each be started, in the same order, and the newest request must still win.

Redraw treats every overtaken request alike. If a request is still waiting when the next one comes in, its delegate goes into m_preemptedTasks, and the comment there states the consequence: the next cancellation pass still runs it and cancels it. CancelAsync does just that, starting each preempted draw and then asking the renderer to cancel painting. For a plain repaint this is pure waste, because nothing has been painted yet and a newer request is already going to paint.

The cost grows with the burst. Suppose a draw S is running and three argument-less Redraw calls arrive before S has ended. Today the first becomes the latest task, the second pushes the first onto the preempted list, and the third pushes the second. RePaintAsync is called three times, two of them only to be cancelled. CancelPaintAsync is called five times: once by the first run for S, then twice by each later run, for S again and for the repaint it inherited. The useful repaint waits behind all of that.

With the new behaviour the first of those calls becomes the pending request and the other two return at once, since a repaint is already waiting. RePaintAsync is called once and CancelPaintAsync once, for S. Nothing is lost, because the waiting repaint starts later than the calls it absorbs. RedrawAsync clears the pending field immediately before it starts the draw, so a non-null pending repaint is by construction one that has not begun. A repaint requested after that point finds the field empty and goes through the normal cancel and start sequence.

The tempting shortcut is to drop the preempted list altogether and never run anything that was overtaken. I don't want that for draws passed in by a caller. Such a delegate may well do more than paint, for instance hand the renderer something that later repaints depend on, and the present code makes a point of starting it even when it has been replaced. So only a request that came in with a null argument is dropped. A caller's draw still goes onto the list, is started in arrival order and then cancelled, exactly as now.

That means Redraw has to know which kind of request is waiting, and the delegate alone cannot say. A separate boolean beside m_latestTask would work, but the two would have to be set together every time. I prefer one small private object holding the delegate and the repaint mark, with the pending field pointing at it.

The object also protects the identity check in RedrawAsync. That check decides whether the run that just finished cancelling still owns the latest request. Today each request gets its own lambda, so comparing delegates works. If I stored m_renderer.RePaintAsync directly and kept comparing delegates, two separate repaints would be equal, because delegate equality looks at target and method. A repaint, then a caller's draw, then another repaint could let the first run believe it was still current and start painting ahead of the caller's draw. Comparing request objects by reference rules that out.

The second piece of waste is in CancelAsync itself. Every run captures m_startedTask when it is created, so several runs queued behind the same draw all hold S. The first one cancels it and waits for it; the later ones wait for the previous cancelling task and then call CancelPaintAsync for S again although S is over. Checking IsCompleted before that call avoids the repeat. I keep the await on the old task regardless, so a draw that ended in an exception surfaces it at the same place as before.

A mixed burst shows both parts. With S running, take a plain repaint, then a caller's draw A, then a caller's draw B. Today the repaint, A and B are all started, and CancelPaintAsync is called five times. Afterwards the repaint is replaced without being started, S is cancelled once by the first run, A is started and cancelled by the last run, and B runs: two cancel calls, with A still before B.

The run belonging to a dropped repaint is still in flight when its request is replaced. It needs no special handling: it waits for its cancelling task, sees that the pending request is no longer its own, and ends. The comment on that check says the replaced task always moved to the preempted list, which stops being true, so it has to change, as does the summary at the top of the file.

One failure case deserves a thought. If a cancelling task faults, the run never reaches the point where it clears the pending field, so a waiting repaint would stay there and absorb later ones. Each later run chains onto that faulted task today and fails too, so no redraw that works now is lost; the difference is only that the same failure is not raised again for each repaint. I also assume that CancelPaintAsync has no useful effect once the draw is over, which is probably so but worth checking in the renderer.

Tests should use a fake renderer whose draws complete on demand. They should pin one RePaintAsync call for the burst of three, the order A then B for the mixed burst with no repaint started, and a caller's draw followed by a repaint, where the draw must still be started and cancelled first. A repaint requested after the previous one has begun must still cause a second RePaintAsync call.

@@ -1,7 +1,9 @@
 /*
  * Serialises redraw requests so that only the newest one runs to completion. Redraw runs on the UI
- * thread through the invoker. It makes the request the pending latest task, moves any
- * still-pending one to a preempted list, and hands a RedrawAsync run to the task pit. Each
+ * thread through the invoker. A plain repaint joins one that is already waiting to start. Any other
+ * request becomes the pending latest one, and a RedrawAsync run for it is handed to the task pit.
+ * If it replaces a draw supplied by a caller, that draw moves to a preempted list; a replaced
+ * repaint is simply dropped. Each
  * RedrawAsync waits for the previous cancellation chain, then starts its task only if no newer
  * request has replaced it.
  */
@@ -23,16 +25,25 @@
     }
 
     /// <summary>
-    /// A null argument means the renderer's RePaintAsync is the draw to run.
+    /// A null argument means the renderer's RePaintAsync is the draw to run. While such a repaint
+    /// is still waiting to start, further null requests are served by it.
     /// </summary>
     public void Redraw(Func<Task> newDrawTask = null) {
       m_uiInvoker.PostIfRequired(() => {
-        // A request whose RedrawAsync has not started it yet is kept, so the next cancellation
-        // pass still runs it and cancels it.
-        if (m_latestTask != null)
-          m_preemptedTasks.Add(m_latestTask);
+        var isRepaint = newDrawTask == null;
 
-        m_latestTask = () => (newDrawTask ?? m_renderer.RePaintAsync)();
+        if (m_latestRequest != null) {
+          // The waiting repaint starts later than this call, so it covers this one as well.
+          if (isRepaint && m_latestRequest.IsRepaint)
+            return;
+
+          // A caller's draw that has not been started yet is kept, so the next cancellation pass
+          // still runs it and cancels it. A repaint that never began has nothing worth running.
+          if (!m_latestRequest.IsRepaint)
+            m_preemptedTasks.Add(m_latestRequest.Start);
+        }
+
+        m_latestRequest = new DrawRequest(newDrawTask ?? m_renderer.RePaintAsync, isRepaint);
         // RedrawAsync runs synchronously up to its first await, so it snapshots the state set just
         // above; the pit receives that already running task.
         m_currentRedrawAsyncTask = RedrawAsync();
@@ -53,7 +64,7 @@
     }
 
     private async Task RedrawAsync() {
-      var latestTask = m_latestTask;
+      var latestRequest = m_latestRequest;
       var preemptedTasks = new List<Func<Task>>(m_preemptedTasks);
       m_preemptedTasks.Clear();
 
@@ -62,11 +73,11 @@
       m_cancellingTask = CancelAsync(m_cancellingTask, m_startedTask, preemptedTasks);
       await m_cancellingTask;
 
-      // If another Redraw replaced the latest task during the await, that call moved this task to
-      // the preempted list, so the newer run handles it.
-      if (m_latestTask == latestTask) {
-        m_latestTask = null;
-        m_startedTask = latestTask();
+      // If another Redraw replaced the latest request during the await, that call either moved this
+      // draw to the preempted list, where the newer run handles it, or dropped it as a repaint.
+      if (m_latestRequest == latestRequest) {
+        m_latestRequest = null;
+        m_startedTask = latestRequest.Start();
         await m_startedTask;
         m_startedTask = null;
       }
@@ -77,12 +88,15 @@
         await oldCancellingTask;
 
       if (oldStartedTask != null) {
-        await m_renderer.CancelPaintAsync();
+        // An earlier cancellation in the chain may have ended this draw already. It is awaited in
+        // any case so that its exception still surfaces here.
+        if (!oldStartedTask.IsCompleted)
+          await m_renderer.CancelPaintAsync();
         await oldStartedTask;
       }
 
-      // Each preempted draw is started, then the renderer is asked to cancel painting before the
-      // draw is awaited.
+      // Only draws supplied by callers get here. Each one is started, then the renderer is asked to
+      // cancel painting before the draw is awaited.
       foreach (var preemptedTask in preemptedTasks) {
         var startingTask = preemptedTask();
         await m_renderer.CancelPaintAsync();
@@ -96,8 +110,22 @@
     private readonly List<Func<Task>> m_preemptedTasks = new List<Func<Task>>();
     private Task m_cancellingTask;
     private Task m_startedTask;
-    private Func<Task> m_latestTask;
+    private DrawRequest m_latestRequest;
     private Task m_currentRedrawAsyncTask;
     private DateTime m_lastRedrawTime;
+
+    /// <summary>
+    /// A requested draw. Requests are compared by reference, because two delegates for the same
+    /// renderer method would count as equal.
+    /// </summary>
+    private sealed class DrawRequest {
+      public DrawRequest(Func<Task> start, bool isRepaint) {
+        Start = start;
+        IsRepaint = isRepaint;
+      }
+
+      public readonly Func<Task> Start;
+      public readonly bool IsRepaint;
+    }
   }
 }
